The move shot does not keep a steady rhythm. How often it fires depends on the frame rate: the same motion time and cool time give shots that come too late on some machines and too early on others. A slow that starts or ends partway through a cycle changes the animation at once, but the wait for the next shot still runs on the old timing. Shots should average one per motion time plus cool time at any ordinary frame rate, and the current wait should follow the slow state immediately. A long frame must never cause a burst.

The firing logic in Update runs on two countdowns. `_animationTime` loses `Time.deltaTime` every eligible frame, and once it is below zero `_coolTime` loses `Time.deltaTime` as well. When both are below zero a bullet is created, the attack voice plays, and the two fields are overwritten with `GetMotionTime(0)` and `GetCoolTime()`. The intended period is clearly the sum of those two values, but the arithmetic only hits it by luck.

There are two separate errors, and they pull in opposite directions. On the frame where `_animationTime` crosses zero, the whole frame is also charged to `_coolTime`, although part of that frame was already spent finishing the motion. That makes the shot early. Then, at the reload, whatever amount `_coolTime` had gone below zero is thrown away, so the next cycle starts from the frame boundary and not from the moment the shot was due. That makes every following shot late.

Take a motion time of 0.5, a cool time of 0.25 and a frame of 0.125. After a reload the present lines need four frames to bring `_animationTime` to exactly zero, which does not pass the strict comparison. The fifth frame takes `_coolTime` to 0.125, the sixth to zero, and the seventh fires. The period is 0.875 where 0.75 is meant, and it repeats forever because the 0.125 overrun is discarded each time.

Now take a deliberately coarse frame of 0.3 with a motion time of 0.5 and a cool time of 0.28. The second frame leaves `_animationTime` at about -0.1 and charges the full 0.3 to `_coolTime`, which lands at about -0.02 and fires. The period is 0.6 against an intended 0.78, so here the weapon is too fast. One ability that can be both stronger and weaker than its settings depending on the machine is hard to balance.

The remedy is to treat a frame as an amount of time that is spent once. I want a small step, `AdvanceShotTimer`, that takes the frame off `_animationTime` and passes only the overrun on to `_coolTime`, leaving `_animationTime` at zero. It answers whether the shot is due. The reload then measures how late the shot is, fills both timers, and spends that lateness on the fresh cycle through the same step, so the order of motion first and cool time second holds there too.

With the first example, the first cycle after a clean reload still fires on the seventh frame, but it carries 0.125 forward. `_animationTime` starts the next cycle at 0.375 and the following shots come every six frames, which is 0.75. With the second example the shots fall at about 0.9, 1.8 and 2.4 after the clean reload, for due times of 0.78, 1.56 and 2.34. Each shot is late by less than a frame and the error never accumulates.

I consider merging the two fields into one countdown of the total period. It would be shorter, but the slow state then becomes awkward, because motion time and cool time need not stretch by the same factor. Keeping the two stages lets each scale by its own ratio. I also consider looping until the lateness is used up, so that a very long frame fires several bullets. That would stack identical shots on one spot and play the voice repeatedly, so I keep one shot per Update and clamp `_coolTime` at zero after the carry. At worst, another shot follows on the next frame.

The slow state is the other half. When `IsSlow()` differs from `_prevSlow`, the present code restarts the skill motion with a newly fetched `GetMotionTime(0)`, which suggests that the value probably depends on slow. The remaining `_animationTime` was loaded under the old state and is left alone, so the animation and the shot disagree until the next reload. I keep the loaded motion and cool times beside the remaining ones, and on a flip I multiply each remainder by its new value over its old one.

For instance, if the motion time goes from 1.0 to 2.0 with 0.5 remaining, the present lines still finish the motion part in 0.5, while the new ones make it 1.0, the same half of the cycle. If `GetCoolTime()` turns out not to react to slow at all, its ratio is 1 and nothing happens to that part. So I do not have to assume which of the two values reacts, and a recovery scales back the same way.

The slow check has to move ahead of the firing step, so that the frame in which the state flips is already counted at the new speed. The result of the comparison is then reused for the motion restart, which keeps its condition as it is today. An owner that is slowed before its first shot has nothing loaded yet, and dividing by zero there would be a real hazard, so each ratio is applied only when its loaded value is above zero.

The opening behaviour should survive. Both timers start at zero, so the first frame with a positive `Time.deltaTime` overruns both and fires, as now. A frame with zero delta leaves `_animationTime` at zero and fires nothing, also as now. AbilityEffect constructs this class with the character and itself, and that constructor signature does not change. The file's opening comment describes the timer rules, so it needs to state the carry and the rescaling.

A test should pin the average over many cycles and not a single gap: the same motion and cool times at several frame lengths must give shot counts within one of elapsed time over period. It should also cover a flip into slow and back in the middle of a motion, a slow present from the very first frame, and one frame longer than a whole period, which must create exactly one bullet. The values returned by `GetMotionTime` and `GetCoolTime` under slow still have to be checked in play, since the visible effect of the rescaling depends on them.

@@ -1,7 +1,9 @@
 /*
  * Fires bullets on a loop while the owner waits or walks and is not attacking, and keeps the skill
  * animation playing in place of the plain walk or wait animation. Update counts its own
- * _animationTime down, then _coolTime, fires when both are below zero and reloads both. It also
+ * _animationTime down, then _coolTime, and fires when both have run out. The time by which a shot
+ * is late is taken off the next cycle, so the average cadence does not depend on the frame rate,
+ * and a flip of the slow state rescales what is left of both timers. Update also
  * restarts the skill motion whenever another animation has taken over or the slow state has
  * flipped. UpdateWaveInterval puts back the plain walk or wait motion between waves.
  */
@@ -15,8 +17,10 @@
 
 public class abMoveShot : abBase
 {
-	float _animationTime;           //モーション時間
-	float _coolTime;                //発射間隔
+	float _animationTime;           //モーション時間(残り)
+	float _coolTime;                //発射間隔(残り)
+	float _loadedMotionTime;        //装填時のモーション時間
+	float _loadedCoolTime;          //装填時の発射間隔
 	bool _prevSlow;
 	float _prevMotionTime;
 	SkillMotion _skillMotion = new SkillMotion();
@@ -28,7 +32,11 @@
 		: base( chr, ability )
 	{
 		// Both timers start at 0, so the first shot goes out on the first eligible frame.
+		_animationTime = 0.0f;
 		_coolTime = 0.0f;
+		// Nothing is loaded yet, so a slow flip before the first shot has nothing to rescale.
+		_loadedMotionTime = 0.0f;
+		_loadedCoolTime = 0.0f;
 
 		_skillMotion.Initialize( _chara, _motion, 0.0f, 0.0f, false );
 	}
@@ -59,32 +67,33 @@
 			// Read before StartMotion, so the check below sees the animation as it was at the
 			// start of the frame.
 			string name = _chara._motion.GetAnimeName();
-			_animationTime -= Time.deltaTime;
+			
+			//スロー状態が変わったら残り時間も合わせる
+			bool isSlow = _chara._status.IsSlow();
+			bool slowChanged = isSlow != _prevSlow;
+			if( slowChanged )
+			{
+				RescaleShotTimer();
+			}
 			
 			//発射リクエスト
-			if( _animationTime < 0.0f )
+			if( AdvanceShotTimer( Time.deltaTime ) )
 			{
-				_coolTime -= Time.deltaTime;
-				if( _coolTime < 0.0f )
-				{
-					//発射
-					Bullet.CreateParam param = CreateBulletParam( false );
-					param.flashEffectFollowChara = true;
-					Bullet.CreateBullet( param );
-					
-					_chara.PlayAttackVoice();
-					
-					//モーション時間に合わせて連打する
-					_animationTime = GetMotionTime(0);
-					_coolTime = GetCoolTime();
-				}
+				//発射
+				Bullet.CreateParam param = CreateBulletParam( false );
+				param.flashEffectFollowChara = true;
+				Bullet.CreateBullet( param );
+				
+				_chara.PlayAttackVoice();
+				
+				//モーション時間に合わせて連打する
+				ReloadShotTimer();
 			}
 			
 			//攻撃待ちモーションの変更
-			bool isSlow = _chara._status.IsSlow();
 			// A changed animation or slow state restarts motion 0 and then puts back the last
 			// recorded play time, so the loop keeps its phase.
-			if( name != _motion.motion[0] || isSlow != _prevSlow )
+			if( name != _motion.motion[0] || slowChanged )
 			{
 				//攻撃アニメ再生時間
 				float motionTime = GetMotionTime( 0 );
@@ -102,6 +111,56 @@
 			// UpdateWaveInterval later reads to choose the plain motion.
 			_chara._motion._type = state;
 		}
+	}
+	
+	//発射タイマーを進める(発射時刻を過ぎたらtrue)
+	bool AdvanceShotTimer( float deltaTime )
+	{
+		_animationTime -= deltaTime;
+		if( _animationTime >= 0.0f )
+		{
+			return false;
+		}
+		
+		// Only the time left over from the motion counts against the cool time.
+		_coolTime += _animationTime;
+		_animationTime = 0.0f;
+		return _coolTime < 0.0f;
+	}
+	
+	//発射タイマーを再装填する
+	void ReloadShotTimer()
+	{
+		// _coolTime is below zero here by the time that has passed since the shot was due.
+		float late = -_coolTime;
+		
+		_loadedMotionTime = GetMotionTime( 0 );
+		_loadedCoolTime = GetCoolTime();
+		_animationTime = _loadedMotionTime;
+		_coolTime = _loadedCoolTime;
+		
+		// Lateness beyond one whole cycle is dropped, so a long frame never builds up a burst.
+		AdvanceShotTimer( late );
+		_coolTime = Mathf.Max( _coolTime, 0.0f );
+	}
+	
+	//残り時間を現在の速度に換算する
+	void RescaleShotTimer()
+	{
+		float motionTime = GetMotionTime( 0 );
+		float coolTime = GetCoolTime();
+		
+		if( _loadedMotionTime > 0.0f )
+		{
+			_animationTime *= motionTime / _loadedMotionTime;
+		}
+		if( _loadedCoolTime > 0.0f )
+		{
+			_coolTime *= coolTime / _loadedCoolTime;
+		}
+		
+		_loadedMotionTime = motionTime;
+		_loadedCoolTime = coolTime;
 	}
 	
 	//認識外敵データを更新する
